The village-to-territory panel, its remaining-time entry and the static CityController.isVillageToTerritory can drift apart. An operation of another kind dismisses the panel but leaves the old entry held. If the view is inactive when its entry goes away, the flag stays true. A cancel tap on a panel that is already leaving still cancels whatever the current village has queued.

All three should always agree, and the flag should be false when the view starts. Cancel should send a request only while a village-to-territory entry is held. When the panel appears must not change.

The view tracks one fact in three forms: the entry in queue, the panel being in or out, and the static isVillageToTerritory on CityController. They are all meant to say whether the current village is being turned into a territory. The present code sets them by hand in each handler, and the handlers do not agree on which of the three they touch.

UpdateView has three outcomes. An entry with OperationKindId 205 activates the object, brings the panel in, stores the entry and raises the flag. An entry of any other kind dismisses the panel and lowers the flag, but only if the object is active, and it leaves queue alone. No entry at all clears queue, dismisses and lowers the flag, again only if the object is active. Two of these mean the same thing to this view, that there is nothing to show, yet they leave different state behind.

Take a concrete case. The village holds an entry of kind 205, so the panel is in, queue points at that entry and the flag is true. An update then arrives in which the village's entry has kind 201. Today the else-if branch runs: the panel is dismissed and the flag goes false, but queue still points at the 205 entry. The comment on the empty case says that clearing queue is what stops Update from writing the time text, so here the text goes on being written from an entry that no longer applies for as long as the object stays active. With the new lines the 201 entry counts as no match, HideEntry runs, and queue is null, the flag false and the panel dismissed.

The second case is about the active check. Suppose something above this object in the hierarchy switches it off while the flag is true, and the entry then finishes. GetByVillageID gives null, the else-if on gameObject.active is false, and nothing runs. The flag stays true and queue keeps the finished entry. That check makes sense for the panel, since there is no point dismissing something that is off, but it should not decide whether the flag is correct. In HideEntry I clear queue and the flag unconditionally and keep the check around panel.Dismiss alone.

The cancel button has a sharper version of the same problem. It calls CancelQueue with the current village id before looking at any local state, and the comment there says outright that the request goes out even when the view is inactive. CancelQueue takes only a village id, so nothing in the call says which kind of operation the player meant to cancel.

Going back to the 205 to 201 example: if the player taps while the panel is on its way out, today's lines send a cancel for that village, and what sits in its queue at that moment is the 201 operation. Once queue reliably means that this view is showing a village-to-territory entry, the guard is simple. If queue is null, the tap does nothing. It also absorbs a second tap after a successful first one, because the first tap clears queue through HideEntry.

I considered having the button look the entry up again instead of trusting queue. That would stop the 201 case, but not the double tap, because the entry probably stays in the model until the server answers. The held entry is the better test, provided every path maintains it, and the rest of the work makes sure of that.

The smallest fix would be to add queue = null to the other-kind branch and leave the rest. I do not want that, because the inconsistency comes from repeating the same group of assignments in four places with small variations. I prefer one method that finds the matching entry, one that shows it and one that hides everything. UpdateView then becomes a choice between the last two, and the village-change and cancel handlers use the same HideEntry.

FindCurrentEntry does the lookup and the kind test together and returns null for anything that is not of kind 205. That is where the two nothing-to-show cases merge. I also give the number a name, VillageToTerritoryKindId, as a private constant, since the comparison is now the single definition of what this view cares about.

ShowEntry keeps the calls of the present 205 branch: activate recursively, bring the panel in, store the entry, raise the flag. I thought about skipping BringIn when an entry is already held, so that a queue update would not ask a visible panel to come in again. I leave that alone. If something else has dismissed the panel without switching the object off, today's repeated call recovers it, and nothing in this problem requires giving that up.

The village-change handler currently calls panel.Dismiss whatever the object's state, lowers the flag and then runs UpdateView, without clearing queue. Calling HideEntry there drops the old village's entry as well. If the new village has an operation of another kind, no trace of the old entry survives. The one difference is that Dismiss is no longer called on an inactive object, which matches how UpdateView already treats it. If the new village does have a 205 entry, the panel is still dismissed and brought in again as it is now.

Start needs one more thing. The view switches itself off there, but the flag is static and so can carry a true value over from an earlier instance of the view. Setting it to false beside the deactivation makes the starting state consistent. I do not go further and run UpdateView from Start. That would make the panel appear at a moment when it does not appear now, and the timing is meant to stay as it is. CityJobsTests asserts that VillageToTerritoryView/labelText is absent from the harness screen, and since nothing here brings the panel in on a new occasion, that assertion should keep holding.

Two limits are worth stating. After a cancel, a queue update that arrives while the entry is still in the model will bring the panel back, as it does today. Suppressing that would need a rule for cancels that fail, which is a separate decision. Also, the flag is now lowered on every refresh without a match, even when the object is inactive. If other code raises it ahead of the queue entry, that code would notice, so the writers of isVillageToTerritory have to be checked.

Tests should pin down the transitions more than the helpers. Going from kind 205 to another kind should leave the flag false and make a following cancel tap send nothing. Losing the entry while the object is inactive should also lower the flag. A tap with a 205 entry held should send exactly one request for the current village, and an immediate second tap should send none. A village switch should be covered in both directions, to a village with a 205 entry and to one without.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel with the remaining time while the current village has a territory-queue entry with
- * OperationKindId 205. It keeps the static CityController.isVillageToTerritory in step with that
- * panel. Queue updates and village changes both run UpdateView. Update rewrites the time text each
- * frame from the held entry. Cancel sends a cancel request for the current village and dismisses
- * the panel at once.
+ * OperationKindId 205. The held entry, the panel and the static CityController.isVillageToTerritory
+ * always change together, in ShowEntry and HideEntry. Queue updates and village changes both run
+ * UpdateView, which picks one of the two. Update rewrites the time text each frame from the held
+ * entry. Cancel works only while an entry is held: it sends a cancel request for the current
+ * village and hides the entry at once.
  */
 using FennoRo;
 using RPC = FennoRo.RPC;
@@ -16,6 +17,9 @@
 
 public class VillageToTerritoryView : FennoRo.Infrastructure.GameEventDrivenBehavior
 {
+    // 村から領地への切替を表す OperationKindId
+    private const int VillageToTerritoryKindId = 205;
+
     // インスペクタで設定する
     [SerializeField]
     private SpriteText queueTimeText;		// 待ち時間テキスト
@@ -28,7 +32,7 @@
 
     // パネル
     private UIPanel panel;
-    // 待ち時間
+    // 表示中の待ち行列 (null when there is nothing to show)
     private RPC.QueueTerritory queue;
 
     /// <summary>
@@ -52,8 +56,10 @@
     // Start
     private void Start()
     {
-        // The view starts inactive. UpdateView reactivates it only for an entry of kind 205.
+        // The view starts inactive. ShowEntry reactivates it for a village-to-territory entry.
         gameObject.SetActiveRecursively(false);
+        // The flag is static, so a value left by an earlier view is reset here.
+        CityController.isVillageToTerritory = false;
 
         SetGame(GameModel.Current);
 
@@ -65,13 +71,12 @@
     }
 
     /// <summary>
-    /// Clears the panel and flag for the old village first. UpdateView then brings the panel back
-    /// if the new village has a matching entry.
+    /// Hides the old village's entry first. UpdateView then brings the panel back if the new
+    /// village has a matching entry.
     /// </summary>
     private void OnSelectedVillageChanged(RPC.Village obj)
     {
-        panel.Dismiss();
-        CityController.isVillageToTerritory = false;
+        HideEntry();
         // ビューを更新する
         UpdateView();
     }
@@ -99,35 +104,56 @@
     // ビュー更新
     private void UpdateView()
     {
+        var entry = FindCurrentEntry();
+        if (entry != null)
+        {
+            ShowEntry(entry);
+        }
+        else
+        {
+            HideEntry();
+        }
+    }
+
+    /// <summary>
+    /// Returns the current village's village-to-territory entry. An empty queue and an entry of
+    /// another kind both give null.
+    /// </summary>
+    private RPC.QueueTerritory FindCurrentEntry()
+    {
         // 待ち行列を取得
         var village = GameModel.Current.Map.TerritoryQueue.GetByVillageID(GameModel.Current.City.CurrentVillageId);
 
-        // 待ち行列が空でない場合
-        // 村から領地への切替
-        if (village != null)
+        if (village == null || village.OperationKindId != VillageToTerritoryKindId)
         {
-            // Only kind 205 brings the panel in. Another kind dismisses the panel but leaves queue
-            // as it was.
-            if (village.OperationKindId == 205)
-            {
-                gameObject.SetActiveRecursively(true);
-                panel.BringIn();
+            return null;
+        }
+        return village;
+    }
 
-                queue = village;
-                CityController.isVillageToTerritory = true;
-            }
-            else if (gameObject.active)
-            {
-                panel.Dismiss();
-                CityController.isVillageToTerritory = false;
-            }
-        }
-        else if (gameObject.active)
+    // 待ち行列を表示する
+    private void ShowEntry(RPC.QueueTerritory entry)
+    {
+        gameObject.SetActiveRecursively(true);
+        panel.BringIn();
+
+        queue = entry;
+        CityController.isVillageToTerritory = true;
+    }
+
+    /// <summary>
+    /// Drops the held entry and the flag even when the view is inactive. Only the panel itself
+    /// depends on the view being active.
+    /// </summary>
+    private void HideEntry()
+    {
+        // Clearing queue stops Update from writing the time text.
+        queue = null;
+        CityController.isVillageToTerritory = false;
+
+        if (gameObject.active)
         {
-            // Clearing queue stops Update from writing the time text.
-            queue = null;
             panel.Dismiss();
-            CityController.isVillageToTerritory = false;
         }
     }
 
@@ -137,15 +163,16 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // The cancel request is sent even when the view is inactive. Local state is cleared
-            // immediately instead of waiting for a queue update.
+            // Without a held entry the request could cancel an operation of another kind, so a tap
+            // on a panel that is already leaving is ignored.
+            if (queue == null)
+            {
+                return;
+            }
+
+            // Local state is cleared immediately instead of waiting for a queue update.
             GameModel.Current.Map.TerritoryQueue.CancelQueue(GameModel.Current.City.CurrentVillageId);
-            if (gameObject.active)
-            {
-                CityController.isVillageToTerritory = false;
-                queue = null;
-                panel.Dismiss();
-            }
+            HideEntry();
         }
     }
 }
